On the account screen, the saved player name can be wrong. A long name may be cut to whatever part the label shows, and a name typed and then deleted is still saved. The saved name should match what is actually in the field.

Each frame, when the "AccountCreation" object exists, createAccount copies the name into nameTemp. The copy comes from the Text component of the "UserText" object, not from inputField.text. That label is probably the input field's display component. For a single-line field, the label holds only the slice of the text that fits the box, so a long name can reach createAccountConinue truncated. There is a second problem: nameTemp changes only while the field has text. If the player types "Bob" and then deletes it, the else branch only unlocks the toggle. nameTemp stays "Bob", and with the toggle off, createAccountConinue saves "Bob" even though the field is empty.

The first fix is to read inputField.text directly. The component is already found on the line above, and it holds the whole string whatever the label shows. For the emptied field I considered setting nameTemp to empty. That would let an empty name be saved, which no current path does. Start fills nameTemp from PlayerPrefsManager.getName(), so going back to the stored name makes an emptied field behave the same as a field that was never touched.

I reset nameTemp only when inputField.text is empty. The else branch also runs when the field is non-interactable because the guest toggle is on. Even then, the reset still needs the text to be empty. When the toggle is on, createAccountConinue saves "Guest" anyway, and if the toggle is switched off again, the first branch reads the field on the next frame. The doc comment on nameTemp currently says the name is read from the "UserText" label, so it has to be rewritten. The "UserText" lookup is then no longer used, and I drop it.

Examples. Type "Bob" and continue: both versions save "Bob". Type "Bob", delete it, and continue with the toggle off: today "Bob" is saved; afterwards the name stored before the scene opened is kept. A test should check that a name wider than the field is saved in full, and that an emptied field does not save the deleted text.

@@ -29,7 +29,7 @@
 
 	/// <summary>
 	/// Holds the typed name until createAccountConinue saves it; createAccount reads it from the
-	/// "UserText" label, not from the input field.
+	/// input field's full text and falls back to the stored name when the field is emptied.
 	/// </summary>
 	public static string nameTemp = string.Empty;
 	// Update is called once per frame
@@ -69,12 +69,17 @@
 			// Typing a name turns the guest toggle off and locks it. An empty field unlocks the
 			// toggle again.
 			if (inputField.text.Length > 0 && inputField.interactable == true) {
-				GameObject user = GameObject.Find ("UserText");
-				nameTemp = user.GetComponent<Text> ().text;
+				// The field's own text holds the whole name; its label may show only the part
+				// that fits the box.
+				nameTemp = inputField.text;
 				toggle.interactable = false;
 				toggle.isOn = false;
 
 			} else {
+				if (inputField.text.Length == 0) {
+					// A deleted name is not kept; the stored name applies again, as at Start.
+					nameTemp = PlayerPrefsManager.getName ();
+				}
 				toggle.interactable = true;
 			}
 
